The rule that an active preset appears at most once in ValidPresetCollection is written out separately in AddValidPresets, ResetValidPresets and the handler that follows IsActive changes. A later change to that rule could easily reach only some of them and leave the list inconsistent. State the rule once, and keep the list's contents, order and change notifications exactly as they are today.

ValidPresetCollection is filled from three places. AddValidPresets and ResetValidPresets run the same foreach over PresetModelCollection with the same condition, and the only difference is that ResetValidPresets calls Clear first. Preset_PropertyChanged repeats the Contains test before its own Add, and it also guards Remove with a second Contains. Nothing misbehaves today, but the rule that a preset is listed at most once exists in three copies that have to be kept in step by hand.

ResetValidPresets is really a Clear followed by what AddValidPresets already does, so I make it exactly that. What AddValidPresets and the handler then still share is the check for a missing preset followed by the Add, and I move that into a small private method, AddIfMissing. The IsActive test stays with the callers: the handler has to branch on it anyway to choose between adding and removing, and a helper that tested it again would hide that choice. I also considered having the handler call AddValidPresets or ResetValidPresets, but the first would add every missing active preset instead of only the sender. The second would re-sort the list and raise extra notifications, which contradicts the documented difference between the two orders.

The Contains guard in front of Remove can go. Remove on an ObservableCollection looks the item up with the same default equality as Contains. When the item is absent, it returns false and raises no CollectionChanged. This matters because any subscriber to that event must not start seeing notifications for removals that do not happen. The comment at the top of the handler speaks of Contains checks below it, which would no longer be true, so it has to describe AddIfMissing and Remove instead.

Take an empty list where preset 5 becomes active and then preset 2. The handler appends each in turn under both the present and the new lines, giving 5, 2. Calling ResetValidPresets then clears the list and walks PresetModelCollection, giving 2, 5 both before and after, with one notification for the Clear and one for each Add. If preset 7 now reports IsActive as false without being listed, the present code skips Remove because Contains is false. The new code calls Remove, gets false back, and the list stays 2, 5 with no notification.

The public methods keep their names and signatures. The device code passes its active flags in through SetActivePresets, which probably reaches this handler by way of IsActive, so that path should give the same list as well. A test should pin the two orders above, check that calling AddValidPresets twice adds nothing the second time, and count CollectionChanged events when an unlisted preset turns inactive, expecting none.

@@ -178,9 +178,9 @@
     {
         foreach (var preset in PresetModelCollection)
         {
-            if (preset.IsActive && !ValidPresetCollection.Contains(preset))
-            {
-                ValidPresetCollection.Add(preset);
+            if (preset.IsActive)
+            {
+                AddIfMissing(preset);
             }
         }
     }
@@ -192,18 +192,21 @@
     public void ResetValidPresets()
     {
         ValidPresetCollection.Clear();
-        foreach (var preset in PresetModelCollection)
-        {
-            if (preset.IsActive && !ValidPresetCollection.Contains(preset))
-            {
-                ValidPresetCollection.Add(preset);
-            }
+        AddValidPresets();
+    }
+
+    private void AddIfMissing(PresetModel preset)
+    {
+        if (!ValidPresetCollection.Contains(preset))
+        {
+            ValidPresetCollection.Add(preset);
         }
     }
 
     private void Preset_PropertyChanged(object? sender, PropertyChangedEventArgs e)
     {
-        // The Contains checks below keep each preset listed at most once.
+        // AddIfMissing keeps each preset listed at most once; Remove does nothing, and raises no
+        // CollectionChanged, for a preset that is not listed.
         if (e.PropertyName == "IsActive")
         {
             PresetModel presetModel = sender as PresetModel;
@@ -211,17 +214,11 @@
             {
                 if (presetModel.IsActive)
                 {
-                    if (!ValidPresetCollection.Contains(presetModel))
-                    {
-                        ValidPresetCollection.Add(presetModel);
-                    }
+                    AddIfMissing(presetModel);
                 }
                 else
                 {
-                    if (ValidPresetCollection.Contains(presetModel))
-                    {
-                        ValidPresetCollection.Remove(presetModel);
-                    }
+                    ValidPresetCollection.Remove(presetModel);
                 }
             }
         }
